Make SampleFeeder keep up with capture when a DataReady handler is slow. Today the feeder copies nothing out of the sample buffer while a handler is running, so pending samples pile up and a long enough handler lets the producer run off the end of the buffer. We want capture to ride out such stalls, with every block still arriving once, in order, one at a time. Gain changes should still apply from the next block raised. Memory must stay bounded if the handler never catches up, and stopping should discard whatever has not been raised yet.

FeedLoop does two jobs on one thread. On each pass it copies the pending samples out of sampleBuffer under syncLock, zeroes bytesPending, and then calls the DataReady handler itself before it sleeps for a millisecond and looks again. The comment beside the raise says a slow handler doesn't block producers. That is true of the lock, but only of the lock: until the handler returns, nobody drains the buffer.

That matters because bytesPending is also the producer's write offset. AudioInput writes at embedder.bytesPending and then adds the number of samples it wrote. The only thing that brings the offset back to index 0 is the feeder's next pass, and that pass can't happen while the handler is busy. The buffer is allocated once in StartFeeding as bufferBytes / 2 shorts and never grows.

Take a 4000-byte capture buffer, so 2000 shorts, and a producer that adds 400 shorts per write. Suppose the handler is entered with the count at zero and then takes as long as six writes. Under the present lines the count goes 400, 800, 1200, 1600, 2000, and the sixth write starts at index 2000, one past the last slot. A direct array store there throws on the producer's side, and a bulk read into the array probably fails as well. The fault surfaces in the capture code although the cause is a slow consumer.

The cure is to separate draining from raising. I keep FeedLoop as the poller that empties sampleBuffer, and give the raising to a second thread that takes blocks from a queue. In the same example each write of 400 is picked up on a following pass, provided the feeder gets a pass between writes, and the count returns to zero every time. When the handler finally returns, six blocks of 400 shorts are waiting and go out in the order they were captured.

I consider a larger sampleBuffer and reject it. It only moves the point of failure, and since the whole backlog is copied in one go, the handler would then receive one huge block after a stall. Handing each block to the thread pool is worse: handlers could overlap and blocks could arrive out of order, whereas a single delivering thread gives the same one-at-a-time sequence as today. Replacing the one-millisecond poll with a signal from the producer would need the producer to change, because it raises bytesPending by writing the field directly, so the poll stays.

What goes into the queue needs some thought because of gain. The present loop multiplies by gain as it copies, and since the raise follows at once, a gain change applies from the next block the handler sees. If I queued scaled doubles, a volume change made during a backlog would only show after every queued block had gone out at the old level. So I queue the raw shorts and scale each block just before raising it. The feeder's work under syncLock shrinks to an allocation and an array copy, and a queued sample costs two bytes instead of eight.

The scaling itself keeps its arithmetic. With four pending samples 100, 200, 300, 400 and gain 0.5, the present lines produce {50, 150} and {100, 200}, and the new ones produce exactly the same. The one difference is that gain is read once per block rather than once per multiplication, so a change landing in the middle of a block no longer splits it between two levels. The loop still assumes an even number of interleaved values, as it does now.

The queue has to be bounded, or a handler that is permanently too slow would eat memory without end. I count queued samples rather than blocks, because block size depends on how much happened to be pending at each pass. The feeder takes no more from sampleBuffer once the queue holds eight buffers' worth, which is 16000 shorts for the 4000-byte case. The check comes before the copy, so the last block accepted can carry the total past that by at most one buffer. Beyond this point samples wait in sampleBuffer exactly as they do now, so a consumer that never catches up still ends in the old overflow, only much later. I prefer that to silently dropping audio in the middle of a run.

The queued total is changed only while queueLock is held, but the feeder reads it without the lock, so I make it volatile. That is safe in the direction that matters: only the feeder increases it, so a stale read can only make the queue look fuller than it is, and the cost is one more pass. The feeder releases syncLock before it takes queueLock, so the two are never nested and a producer never waits on the queue.

Stopping needs the most care. Today, setting stopRequested means no further pass starts, and samples still pending in the buffer are never raised. I carry that over to the queue: the delivering thread checks the flag before taking each block and leaves with the rest undelivered. A handler call already under way, or a block taken just before the flag is set, still completes, much as a block being copied at that moment does now.

The delivering thread may be asleep in Monitor.Wait when the stop arrives, so something has to wake it. FeedLoop notices the flag within a pass, since it never blocks on a handler any more, and it pulses queueLock on its way out. The waiter tests the flag under that same lock, so the wake-up can't be lost. FeedLoop then joins the delivering thread before it sets feedThread to null. That keeps the meaning of the guard in StartFeeding: it returns false until the old run is completely over, including a handler that is still working. Because of this, StartFeeding can empty the queue and zero the total without a lock, as no thread from an earlier run is left to touch them.

A caller can notice one more thing: DataReady is now raised on the delivering thread and not on the one that copies samples. It is still a single thread for the whole run and still not the producer's, so a handler that copes with being called off its own thread should probably need nothing new. It is worth checking that the handler in AudioInput does not depend on thread identity.

AudioInput unsubscribes from DataReady before it calls StopFeeding, so the handler can become null while a run is live. The present raise reads the field twice, once for the null test and once for the call, and an unsubscribe between the two would end in a null reference on the feeder thread. As the raise moves anyway, I read the handler into a local first. With no subscriber the block is simply dropped, as it is now.

A test should use a handler that blocks on an event. While it is blocked, several writes that together exceed the buffer length should each see bytesPending return to zero, and after release the blocks should arrive in order with nothing missing. A gain change made during the stall should show in every block raised afterwards. With the handler held for good, the feeder should stop draining once the queue reaches its limit. Stopping with blocks queued should raise none of them after the current handler returns, and StartFeeding should give false until that return and true shortly after it.

@@ -1,11 +1,14 @@
 /*
- * Runs a background thread that turns interleaved 16-bit samples into scaled two-channel blocks of
- * doubles and raises DataReady with each block. Producers write into sampleBuffer and raise
+ * Runs two background threads that turn interleaved 16-bit samples into scaled two-channel blocks
+ * of doubles and raise DataReady with each block. Producers write into sampleBuffer and raise
  * bytesPending while holding syncLock. FeedLoop polls every millisecond, copies the pending
- * samples under the same lock and resets the count to zero. The event is then raised on the feeder
- * thread. StartFeeding must run before any writes, because it allocates the buffer.
+ * samples under the same lock, resets the count to zero and queues the copy. DeliverLoop takes the
+ * queued blocks in order, scales them and raises the event on its own thread, so a slow handler
+ * doesn't keep sampleBuffer from being drained. StartFeeding must run before any writes, because
+ * it allocates the buffer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.TriangleEditors
 {
@@ -16,8 +19,8 @@
         internal short[] sampleBuffer;
 
         /// <summary>
-        /// Multiplier applied to every sample at copy time, so a change takes effect from the next
-        /// block.
+        /// Multiplier applied to a whole block just before it is raised, so a change takes effect
+        /// from the next raised block, even when blocks are already queued.
         /// </summary>
         internal float gain;
 
@@ -32,6 +35,23 @@
         private volatile bool stopRequested;
 
         private System.Threading.Thread feedThread;
+
+        /// <summary>
+        /// Queue limit, in multiples of the sampleBuffer length.
+        /// </summary>
+        private const int MaxQueuedBuffers = 8;
+
+        /// <summary>
+        /// Unscaled copies waiting for DeliverLoop, oldest first; guarded by queueLock.
+        /// </summary>
+        private Queue<short[]> blockQueue;
+
+        /// <summary>
+        /// Total of 16-bit values in blockQueue. Changed only under queueLock.
+        /// </summary>
+        private volatile int queuedSamples;
+
+        private object queueLock;
 
         public SampleFeeder()
         {
@@ -40,6 +60,9 @@
             gain = 1;
             bytesPending = 0;
             syncLock = new object();
+            blockQueue = new Queue<short[]>();
+            queuedSamples = 0;
+            queueLock = new object();
             stopRequested = false;
             feedThread = null;
         }
@@ -74,7 +97,8 @@
 
         internal bool StartFeeding(int bufferBytes)
         {
-            // A thread already exists; feedThread only returns to null when FeedLoop exits.
+            // A run is still active; feedThread only returns to null when FeedLoop exits, and that
+            // happens after DeliverLoop has ended.
             if (feedThread != null)
             {
                 return false;
@@ -83,6 +107,9 @@
             // One short per two bytes, so a 4000-byte capture buffer holds 2000 samples.
             this.sampleBuffer = new short[bufferBytes / 2];
             this.bytesPending = 0;
+            // No thread of an earlier run is left, so the queue can be reset without its lock.
+            this.blockQueue.Clear();
+            this.queuedSamples = 0;
             this.stopRequested = false;
             
 			this.feedThread = new System.Threading.Thread(FeedLoop);
@@ -90,6 +117,10 @@
             return true;
         }
         
+        /// <summary>
+        /// Asks both threads to end and returns at once. Samples not yet raised are discarded; a
+        /// handler call already under way still completes.
+        /// </summary>
         internal void StopFeeding()
         {
             this.stopRequested = true;
@@ -99,44 +130,98 @@
         {
             object _myMut = syncLock;
             short[] _myBuffer = this.sampleBuffer;
+            int _maxQueued = _myBuffer.Length * MaxQueuedBuffers;
+
+            System.Threading.Thread _deliverThread = new System.Threading.Thread(DeliverLoop);
+            _deliverThread.Start();
 
             while (!this.stopRequested)
             {
                 // Read without the lock to skip idle passes; the count is read again under the lock
                 // and the copy covers exactly that many samples.
                 int _count = this.bytesPending;
-                if (_count > 0)
-                {
-                    double[][] _data = new double[2][];
+                // With a full queue the samples stay in sampleBuffer until DeliverLoop catches up.
+                if (_count > 0 && this.queuedSamples < _maxQueued)
+                {
+                    short[] _block;
 
                     lock (_myMut)
                     {
                         _count = this.bytesPending;
-                        _data[0] = new double[_count / 2];
-                        _data[1] = new double[_count / 2];
-                        int _i = 0;
-                        // Even slots go to channel 0 and odd slots to channel 1; with _count 4 and
-                        // gain 0.5, samples 100, 200, 300, 400 become {50, 150} and {100, 200}.
-                        for (int _j = 0; _j < _count; _j += 2)
-                        {
-                            _data[0][_i] = _myBuffer[_j]* (double)gain;
-                            _data[1][_i] = _myBuffer[_j + 1] * (double)gain;
-                            _i++;
-                        }
+                        _block = new short[_count];
+                        System.Array.Copy(_myBuffer, _block, _count);
 
                         // Zeroing the count makes the next write start again at index 0.
                         this.bytesPending = 0;
                     }
 
-                    // Raised outside the lock, so a slow handler doesn't block producers.
-                    if (this.dataReadyHandler != null)
-                        this.dataReadyHandler(new Arction.SignalTools.DataGeneratedEventArgs(_data, -1d, Arction.SignalTools.DataGeneratedStatus.Ok));
+                    // Queued after syncLock is released, so producers never wait on the queue.
+                    lock (queueLock)
+                    {
+                        this.blockQueue.Enqueue(_block);
+                        this.queuedSamples += _block.Length;
+                        System.Threading.Monitor.Pulse(queueLock);
+                    }
                 }
 
                 System.Threading.Thread.Sleep(1);
             }
 
+            // DeliverLoop may be waiting for a block; wake it so that it sees the stop request.
+            lock (queueLock)
+            {
+                System.Threading.Monitor.PulseAll(queueLock);
+            }
+            _deliverThread.Join();
+
             this.feedThread = null;
+        }
+
+        private void DeliverLoop()
+        {
+            while (true)
+            {
+                short[] _block;
+
+                lock (queueLock)
+                {
+                    while (this.blockQueue.Count == 0 && !this.stopRequested)
+                        System.Threading.Monitor.Wait(queueLock);
+
+                    // Blocks still queued at a stop are discarded.
+                    if (this.stopRequested)
+                        return;
+
+                    _block = this.blockQueue.Dequeue();
+                    this.queuedSamples -= _block.Length;
+                }
+
+                // Raised outside both locks, so a slow handler holds up neither producers nor
+                // FeedLoop.
+                Arction.SignalTools.DataGeneratedEventHandler _handler = this.dataReadyHandler;
+                if (_handler != null)
+                    _handler(new Arction.SignalTools.DataGeneratedEventArgs(ScaleBlock(_block), -1d, Arction.SignalTools.DataGeneratedStatus.Ok));
+            }
+        }
+
+        private double[][] ScaleBlock(short[] _block)
+        {
+            // Read once, so one block never mixes two gains.
+            double _gain = gain;
+            double[][] _data = new double[2][];
+            _data[0] = new double[_block.Length / 2];
+            _data[1] = new double[_block.Length / 2];
+            int _i = 0;
+            // Even slots go to channel 0 and odd slots to channel 1; with four samples and
+            // gain 0.5, samples 100, 200, 300, 400 become {50, 150} and {100, 200}.
+            for (int _j = 0; _j < _block.Length; _j += 2)
+            {
+                _data[0][_i] = _block[_j] * _gain;
+                _data[1][_i] = _block[_j + 1] * _gain;
+                _i++;
+            }
+
+            return _data;
         }
     }
 }
